PIN sign-in always waits exactly 500 ms before the request and gives up on the server after exactly 5 seconds. Both values are fixed for every sign-in page. Pages that reach the server over slower links, or that want no artificial pause, have no way to adjust them. Make both adjustable per page while keeping today's defaults.

`Authorize` shows the progress flag and then awaits `Task.Delay(500)`. It then calls the PIN endpoint through `PluginHttpContext` with `timeout: TimeSpan.FromSeconds(5)`. Both numbers are literals inside the method, so every class deriving from `AbstractAuthorizeFront` gets the same behaviour. The class is shared by at least the ordinary login page and a demo page that signs in with a fixed PIN. Their needs differ. The demo flow, for example, gains nothing from a half-second pause. A slow venue network may need more than five seconds before a sign-in should count as failed.

The class is already the extension point: the pages inherit from it and call `Authorize`. Protected virtual properties therefore fit naturally. I will add `ProgressDelay`, defaulting to 500 ms, and `AuthorizeTimeout`, defaulting to 5 seconds, and use them in place of the literals. I rejected two alternatives. Extra parameters on `Authorize` would reach every call site and change a signature that pages already call. A constructor parameter would push configuration into dependency injection for what is really a per-page choice. Virtual properties leave every existing caller compiling and behaving exactly as it does now.

Edge cases: an override of `TimeSpan.Zero` for `ProgressDelay` makes `Task.Delay` finish immediately, which is the "no pause" case. A negative value other than -1 ms would make `Task.Delay` throw. That exception is caught by the existing handler and ends in an alert, so it is at worst a visible misconfiguration. Nothing else in the class has to change. A test should pin down that the defaults still give a 500 ms pause and a 5-second timeout. It should also check that a derived class overriding `AuthorizeTimeout` sees that value passed to the request.

For example, the login page with no overrides pauses 500 ms and allows 5 seconds both now and afterwards. A page overriding `AuthorizeTimeout` to 15 seconds allows a slow server 15 seconds instead of 5. The reply then probably arrives as a normal result rather than ending in the timeout path.

@@ -50,6 +50,18 @@
             IsProgressVisible = true;
         }
 
+        /// <summary>
+        /// Pause between showing the progress flag and sending the PIN request, so the indicator
+        /// is visible even when the server answers quickly. Derived pages may override it.
+        /// </summary>
+        protected virtual TimeSpan ProgressDelay => TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// How long the PIN request may take before it is given up. Derived pages may override it,
+        /// for example when the server is reached over a slower connection.
+        /// </summary>
+        protected virtual TimeSpan AuthorizeTimeout => TimeSpan.FromSeconds(5);
+
         public AbstractAuthorizeFront(RepositoryService repository, IDeviceService deviceService)
         {
             _repository = repository;
@@ -63,10 +75,10 @@
                 Log.Information("WaiterLogin");
 
                 ShowProgress();
-                await Task.Delay(500);
+                await Task.Delay(ProgressDelay);
                 (MessageCode code, AuthenticateResult result) = await new PluginHttpContext()
                     .Strategy<ProtobufStrategy>()
-                    .Get<AuthenticateResult>($"op/authenticatebypin/{pin}/{_deviceService.DeviceId}", cancellationToken: default, timeout: TimeSpan.FromSeconds(5)).ConfigureAwait(false);
+                    .Get<AuthenticateResult>($"op/authenticatebypin/{pin}/{_deviceService.DeviceId}", cancellationToken: default, timeout: AuthorizeTimeout).ConfigureAwait(false);
 
                 // The transport code is checked first, and the result is read only when the call
                 // itself succeeded.
